Giving the drop-down an empty list of items currently throws, although having nothing to offer is a legitimate state. It should instead end up empty: no selected text, no old choices to open, no selection reported. Lists with items must behave as they do now.

AddLessonImgShowItemToList assumes there is always something to select. It hands the list to CwSelectedFrm, wraps that form in a new Popup, and further down selects items[0]. With an empty list that index throws ArgumentOutOfRangeException, and by then curPopup has already been replaced. The label has not been touched, so a caller that survives the exception still shows the previous choice. SubscribeFrm fills a time list and a teacher list through this method, and a teacher list with no entries is probably an ordinary situation there.

I want the empty case settled before anything is built. If a popup exists, I hide it while curPopup still refers to it, because curPopup_VisibleChanged is attached to it and probably reads that field. Only then do I set the field to null, clear the rows and blank the label. Checking just before items[0] would be a smaller step, but by that point the reference to the old popup is gone and it could stay open. I also prefer a blank label to a prompt text, since the same control serves different kinds of lists. ItemSelectedCallBack is not raised, because no item has been chosen.

A null curPopup has a consequence in CwSelectedFrm_SelectedItem. Its finally block calls Hide unconditionally, after the callback has run. If a callback refills this same control with an empty list, the field is null by then, and the resulting NullReferenceException would escape, since the catch does not cover the finally block. That call therefore needs a check. The arrow click should need nothing, as it probably ignores a missing popup already, but that is worth confirming.

With an empty list the present code throws; afterwards the method returns with the label at "" and curPopup null. With a list holding only "A", Count is 1, the new branch is skipped and the label becomes "A" as today. A test should pin both, plus going from "A" to empty and back to "A", and a callback that empties its own list.

@@ -208,10 +208,24 @@
         /// <summary>
         /// 下拉列表添加项
         /// 直接设置属性
+        /// 传入空列表时清空下拉项和已选文字，不触发ItemSelectedCallBack
         /// </summary>
         /// <param name="items"></param>
         public void AddLessonImgShowItemToList(List<object> items)
         {
+            if (items.Count == 0)
+            {
+                // 没有可选中的第一项(下面取items[0]会越界)，收起并清空下拉列表
+                if (curPopup != null)
+                {
+                    curPopup.Hide();
+                    curPopup = null;
+                }
+                CwSelectedFrm.ClearItems();
+                this.lbl_SeletedItemName.Text = string.Empty;
+                return;
+            }
+
             CwSelectedFrm.AddItems(items, false);
             curPopup = new Popup(CwSelectedFrm);
             curPopup.VisibleChanged += new EventHandler(curPopup_VisibleChanged);
@@ -257,7 +271,9 @@
             catch { }
             finally
             {
-                curPopup.Hide();
+                // 回调中可能已将列表清空，此时没有弹出层
+                if (curPopup != null)
+                    curPopup.Hide();
             }
         }
 
